When the order-pending check fails inside the wait loop, the workflow faults with a bare service exception that does not say which order or step failed. An order id that never arrived also goes unnoticed, so the order is routed on a meaningless id. Both failures should say clearly what went wrong.

The tangible-items branch condition, CheckTangiblItems, simply copies HasTangibleItems into e.Result. It never checks whether the workflow actually has an order to decide for. OrderId starts at 0L and is meant to arrive through the binding on the order-received event, so 0 is probably never a real order id. If the binding delivers nothing, HasTangibleItems most likely stays false and the else branch runs. That is the branch that marks the order Completed, captures it and sends the completed e-mail, all against order 0. The workflow then ends with no indication of the real cause.

IsProcessPending builds an OrderWorkflowService, calls IsProcessPending(this.OrderId) and assigns the result directly. Any exception from the service, such as a database or lookup failure, escapes the while condition as it is. The workflow faults with a message that names neither the order nor the loop it was evaluating.

I want the branch condition to fail fast with an InvalidOperationException when OrderId is not positive. The message should say that no order id was received, so the missing binding shows up before any status change or capture. This check belongs in CheckTangiblItems rather than in IsProcessPending. The branch choice happens first, and it is where a wrong route does real damage. For the loop, I wrap the service call and rethrow an InvalidOperationException whose message includes the order id, with the original exception kept as the inner exception so no detail is lost. I am deliberately not swallowing the failure or defaulting to false. Returning false would quietly end the loop and leave an InProcess order that nobody is listening for.

Two examples show the difference. With OrderId 0, the condition today yields false and the Intangible branch completes "order 0". With the new code it throws "Cannot choose between the Tangible and Intangible branches: the workflow has no order id…". With OrderId 42 and a service that throws, today the raw exception surfaces. With the new code the message reads "Could not check whether order 42 is still pending; the order event loop cannot continue." and the service exception is the inner exception. Tests should cover both cases, and also confirm that a positive OrderId still passes HasTangibleItems and the service result through unchanged.

@@ -172,6 +172,9 @@
 		/// chosen before the value is set.
 		/// </summary>
 		private void CheckTangiblItems(object sender, System.Workflow.Activities.ConditionalEventArgs e) {
+			if (this.OrderId <= 0) {
+				throw new InvalidOperationException("Cannot choose between the Tangible and Intangible branches: the workflow has no order id. The order-received event did not supply one.");
+			}
 			e.Result = this.HasTangibleItems;
 		}
 
@@ -182,7 +185,12 @@
 		private void IsProcessPending(object sender, System.Workflow.Activities.ConditionalEventArgs e) {
 			// A new OrderWorkflowService is built on every check and carries this workflow's
 			// RequestInformation.
-			e.Result = new Jallavik.Workflow.Services.OrderWorkflowService { RequestInformation = this.RequestInformation }.IsProcessPending(this.OrderId);
+			try {
+				e.Result = new Jallavik.Workflow.Services.OrderWorkflowService { RequestInformation = this.RequestInformation }.IsProcessPending(this.OrderId);
+			}
+			catch (Exception ex) {
+				throw new InvalidOperationException(string.Format("Could not check whether order {0} is still pending; the order event loop cannot continue.", this.OrderId), ex);
+			}
 		}
 		
 		/// <summary>
